Chat, broadcast and bugle text that is too long for its packet field is not handled when we send it. A chat message that encodes to more bytes than the chat buffer holds produces a packet size larger than the whole struct. A broadcast of 300 bytes claims to be 44 bytes long. Bugle text can be cut in the middle of a Chinese character.

Long chat, in the room and in the game, should arrive complete as several consecutive messages. Broadcasts and bugles should still go out once, shortened to what fits. No character may ever be split. Text that already fits must be sent exactly as today.

Four senders here take free text from the player: SendGlobalMessage, SendChat, SendGameChat and SendBugleProperty. All of them encode it with Utility.UTF8ToGBKBytes and put the result straight into the request object. None of them compares the encoded length with the room the packet has. The comment in SendChat even says that the code relies on the text not exceeding MAX_CHAR_CHATMESSAGE, but nothing in the method makes that true.

The two chat senders go wrong in their size arithmetic. They allocate CMD_GR_UserChat.Size - Define.MAX_CHAR_CHATMESSAGE + cmd.wChatLength bytes and copy that many out of cmd.ToArray(). A message of 10 bytes gives the fixed fields plus 10, which is right. A message 10 bytes over the limit gives Size + 10, so the copy asks for more than the struct's declared size. ToArray probably writes the message at a fixed width, in which case the copy runs past the end of the source and most likely throws. Either way the player's message does not go out as it should.

SendGlobalMessage fails more quietly. The length is stored as (byte)bugle.strMsg.Length, which keeps only the low 8 bits. A text of 300 encoded bytes therefore reports msgSize 44 while all 300 bytes are handed to the struct. A receiver that trusts the size probably shows the first 44 bytes and drops the rest, and a text of exactly 256 bytes reports 0.

SendBugleProperty hands over the whole encoded text, and the struct writes it with WriteBytes(szContext, 120). I have to check what WriteBytes does with a longer array, but it probably either cuts at byte 120 or fails. A plain cut is wrong for GBK, because most Chinese characters take two bytes. One ASCII letter followed by 60 such characters is 121 bytes, so byte 120 is the first half of the last character and the receiver gets half of it.

The missing piece is the same in all four places: something that takes as many whole characters as fit into a given number of bytes. I want that once, as TakeWholeChars, working on the encoded bytes. In GBK a lead byte lies between 0x81 and 0xFE and pulls the next byte with it; anything else stands alone. Walking forward from a known character boundary is enough to find the last safe cut. Walking backwards from the limit is not, because a trail byte can fall in the same range as a lead byte.

I consider limiting the string by character count before encoding, which looks simpler. It does not fit, because the limits are byte counts and the width per character varies. A limit safe for Chinese text would waste half the field for Latin text, and a limit sized for Latin text would overflow with Chinese. Encoding each prefix again until it fits would work, but it does the same encoding many times for no gain.

Cutting is not the right answer everywhere, though. Chat is a conversation, and silently losing the end of a sentence is poor, so there I send the remaining text in further packets, in order. Broadcasts and bugles are different: a bugle is a property the player probably pays for, and a broadcast probably costs something as well. Turning one call into several would risk charging the player several times, so these two stay at one packet per call and lose only what does not fit.

SendChat and SendGameChat differ only in their command pair, so the splitting belongs in one method that receives the pair as arguments. SendChatPieces encodes the text once, takes a piece, sends it and moves on by the length of that piece. BuildChatPacket keeps the current arithmetic and field values, including target ID 0 and font colour 0. Because each piece is at most MAX_CHAR_CHATMESSAGE bytes long, the computed size can no longer exceed Size. The public signatures do not move, so the in-game chat panel, which calls SendGameChat(content), needs no change.

With the new code the 10-byte message still yields one packet of the fixed fields plus 10. A plain ASCII message 10 bytes over the limit yields two: the first is exactly Size bytes with a full buffer, the second is the fixed fields plus 10. If a two-byte character straddles the limit, the first packet is one byte shorter and the character opens the second one complete.

For broadcasts I pass byte.MaxValue as the limit, since that is the largest length msgSize can carry with the existing cast. The 300-byte text made of 150 two-byte characters becomes 127 characters, 254 bytes, with msgSize 254; in plain ASCII it becomes 255 bytes with msgSize 255. The struct behind it may have a narrower text field than that, which still has to be checked, but the reported size and the bytes handed over now agree in every case. The 121-byte bugle text from before becomes 119 bytes: the letter and 59 whole characters.

Empty text needs care. Today an empty chat message sends one packet with length 0, and I do not want to turn that into silence, so the loop runs its body before testing whether anything remains. TakeWholeChars returns the given array itself when it starts at 0 and the text fits, so the ordinary case involves no copying and hands over precisely the bytes it does now. The limit is inclusive for the same reason: text that fills the buffer exactly is accepted today and stays a single packet.

The loop has to make progress, so a limit must hold at least one two-byte character. Both limits used for cutting are far above that, and the chat buffer is certainly meant to hold more than one byte; I state the requirement on the method rather than adding a branch for it. A lead byte at the very end of the text, with nothing after it, counts as one byte, so the walk cannot step past the array. I use Array.Copy for the piece because it has a well-defined source offset, which matters from the second piece on.

The width 120 stands in the bugle struct as a bare number in both Init and ToArray, and the sender now needs it as well. A third copy of the number would be an invitation to drift, so I give it a name on CMD_GF_BugleProperty and use it in all three places. The layout on the wire does not change, because the value is the same. The class summary also says that every method sends at once, which stops being true with private helpers, so it has to speak of the public methods only.

A test should capture what reaches SendData. It should pin down that empty, short and exactly full chat each give one packet, that one byte more gives two, and that the text parts joined together equal the encoded input. It should repeat this with mixed Latin and Chinese text so that the boundary falls inside a character. For broadcasts, msgSize should equal the text length at 255, 256 and 300 bytes, and for bugles the 121-byte example should give 119. What remains to check on the server side is whether it limits how quickly one user may chat, since a very long message now arrives as a short burst.

@@ -17,7 +17,7 @@
 
 
 /// <summary>
-/// Stateless helpers: every method is static, reads the cached user data at the moment of the call
+/// Stateless helpers: every public method is static, reads the cached user data when it is called
 /// and sends at once. UserData must therefore already be filled in before most of these are called.
 /// </summary>
 internal class SendUtilsPlatform {
@@ -187,9 +187,10 @@
 
 	public static void SendGlobalMessage(int count, string msg) {
 		CMD_Global_Message bugle = new CMD_Global_Message();
-		// Only the GBK-encoded text and its byte length are filled in. The (byte) cast keeps the
-		// low 8 bits, so a message that encodes to 300 bytes would report msgSize 44.
-		bugle.strMsg = Utility.UTF8ToGBKBytes(msg);
+		// Only the GBK-encoded text and its byte length are filled in. msgSize carries a single
+		// byte, so longer text is cut to at most 255 bytes, always after a whole character, and
+		// the reported size matches the bytes handed over.
+		bugle.strMsg = TakeWholeChars(Utility.UTF8ToGBKBytes(msg), 0, byte.MaxValue);
 		bugle.msgSize = (byte)bugle.strMsg.Length;
 		SocketManage.Instance.SendData((ushort)MDM_GP_LOGON.MDM_GP_LOGON, (ushort)SUB_GP_LOGON.SUB_GP_BUG, bugle.ToArray());
 	}
@@ -260,41 +261,77 @@
 	}
 	//游戏内聊天
 	public static void SendChat(string content) {
+		SendChatPieces(content, (ushort)MDM_GR_SERVICE.MDM_GR_SERVICE, (ushort)SUB_GR_SERVICE.SUB_GR_USER_CHAT);
+	}
+
+	/// <summary>
+	/// Encodes content to GBK and sends it under the given command pair. Text that does not fit
+	/// into one message buffer goes out as several consecutive packets, split between characters.
+	/// </summary>
+	private static void SendChatPieces(string content, ushort mainCmd, ushort subCmd) {
+		byte[] text = Utility.UTF8ToGBKBytes(content);
+		int start = 0;
+		// The body runs at least once, so an empty message still sends one packet of length 0.
+		do {
+			byte[] piece = TakeWholeChars(text, start, Define.MAX_CHAR_CHATMESSAGE);
+			SocketManage.Instance.SendData(mainCmd, subCmd, BuildChatPacket(piece));
+			start += piece.Length;
+		} while (start < text.Length);
+	}
+
+	/// <summary>
+	/// Serializes one chat message of at most MAX_CHAR_CHATMESSAGE encoded bytes.
+	/// </summary>
+	private static byte[] BuildChatPacket(byte[] text) {
 		// Target ID and font colour are fixed at 0. The packet is shortened to Size -
 		// MAX_CHAR_CHATMESSAGE + wChatLength bytes, which drops the unused end of the message
 		// buffer: a message that encodes to 10 bytes sends the fixed fields plus exactly 10 text
-		// bytes. This relies on szChatMessage being the last field written and on the encoded text
-		// not exceeding MAX_CHAR_CHATMESSAGE.
+		// bytes. This relies on szChatMessage being the last field written.
 		CMD_GR_UserChat cmd = new CMD_GR_UserChat();
 		cmd.dwSendUserID = DataManager.Instance.UserData.userID;
 		cmd.dwTargetUserID = 0;
 		cmd.crFontColor = 0;
-		cmd.szChatMessage = Utility.UTF8ToGBKBytes(content);
+		cmd.szChatMessage = text;
 		cmd.wChatLength = (ushort)cmd.szChatMessage.Length;
 
-
-		byte[] newData = new byte[CMD_GR_UserChat.Size - Define.MAX_CHAR_CHATMESSAGE + cmd.wChatLength];
-		Memory.CopyMemory(cmd.ToArray(), 0, newData, 0, CMD_GR_UserChat.Size - Define.MAX_CHAR_CHATMESSAGE + cmd.wChatLength);
-		SocketManage.Instance.SendData((ushort)MDM_GR_SERVICE.MDM_GR_SERVICE, (ushort)SUB_GR_SERVICE.SUB_GR_USER_CHAT, newData);
+		int size = CMD_GR_UserChat.Size - Define.MAX_CHAR_CHATMESSAGE + cmd.wChatLength;
+		byte[] newData = new byte[size];
+		Memory.CopyMemory(cmd.ToArray(), 0, newData, 0, size);
+		return newData;
+	}
+
+	/// <summary>
+	/// Returns as many whole GBK characters of text as fit into limit bytes, beginning at start.
+	/// start must lie on a character boundary, and limit must be at least 2 so that any character
+	/// fits.
+	/// </summary>
+	private static byte[] TakeWholeChars(byte[] text, int start, int limit) {
+		if (start == 0 && text.Length <= limit) {
+			return text;
+		}
+
+		int end = start;
+		while (end < text.Length) {
+			// A lead byte from 0x81 to 0xFE takes the following byte with it; any other byte is a
+			// character of its own.
+			bool isLead = text[end] >= 0x81 && text[end] <= 0xFE;
+			int width = (isLead && end + 1 < text.Length) ? 2 : 1;
+			if (end + width - start > limit) {
+				break;
+			}
+			end += width;
+		}
+
+		byte[] piece = new byte[end - start];
+		Array.Copy(text, start, piece, 0, piece.Length);
+		return piece;
 	}
 
 	//游戏内聊天
 	public static void SendGameChat(string content) {
-		// Builds the same trimmed chat packet as SendChat; only the command pair differs, which
-		// routes it through the game frame instead of the room service.
-		CMD_GR_UserChat cmd = new CMD_GR_UserChat();
-
-		cmd.dwSendUserID = DataManager.Instance.UserData.userID;
-		cmd.dwTargetUserID = 0;
-		cmd.crFontColor = 0;
-		cmd.szChatMessage = Utility.UTF8ToGBKBytes(content);
-		cmd.wChatLength = (ushort)cmd.szChatMessage.Length;
-
-
-		byte[] newData = new byte[CMD_GR_UserChat.Size - Define.MAX_CHAR_CHATMESSAGE + cmd.wChatLength];
-
-		Memory.CopyMemory(cmd.ToArray(), 0, newData, 0, CMD_GR_UserChat.Size - Define.MAX_CHAR_CHATMESSAGE + cmd.wChatLength);
-		SocketManage.Instance.SendData((ushort)MDM_GF_GAME.MDM_GF_GAME, (ushort)SUB_GF_FRAME.SUB_GF_USER_CHAT, newData);
+		// Sends the same chat packets as SendChat; only the command pair differs, which routes
+		// them through the game frame instead of the room service.
+		SendChatPieces(content, (ushort)MDM_GF_GAME.MDM_GF_GAME, (ushort)SUB_GF_FRAME.SUB_GF_USER_CHAT);
 	}
 
 	//道具赠送
@@ -372,7 +409,9 @@
 		bugle.cbSendLocation = 1;
 		bugle.szUserName = Utility.UTF8ToGBKBytes(DataManager.Instance.UserData.username);
 		bugle.crText = 110;
-		bugle.szContext = Utility.UTF8ToGBKBytes(content);
+		// One call sends one bugle, so text that is too long is cut after the last whole character
+		// that fits instead of being spread over several packets.
+		bugle.szContext = TakeWholeChars(Utility.UTF8ToGBKBytes(content), 0, CMD_GF_BugleProperty.CONTEXT_LEN);
 		byte[] data = bugle.ToArray();
 		SocketManage.Instance.SendData((ushort)MDM_GF_GAME.MDM_GF_FRAME, (ushort)SUB_GF_FRAME.SUB_GF_BUGLE_PROPERTY, data);
 	}
@@ -1199,6 +1238,9 @@
 	public uint crText;//字体颜色
 	public byte[] szContext;//内容
 
+	/// Width of szContext on the wire, in bytes
+	public const int CONTEXT_LEN = 120;
+
 	public CMD_GF_BugleProperty() {
 
 	}
@@ -1219,13 +1261,13 @@
 		cbSendLocation = ReadByte();
 		szUserName = ReadBytes(Define.NAME_LEN);
 		crText = ReadCOLORREF();
-		szContext = ReadBytes(120);
+		szContext = ReadBytes(CONTEXT_LEN);
 	}
 	public override byte[] ToArray() {
 		WriteByte(cbSendLocation);
 		WriteBytes(szUserName, Define.NAME_LEN);
 		WriteCOLORREF(crText);
-		WriteBytes(szContext, 120);
+		WriteBytes(szContext, CONTEXT_LEN);
 		return base.ToArray();
 	}
 }
